When the scheduling dialog opens for several channels, it puts all their entries in one list and all their names in the title, and there is no way to look at just one of them. Checking a single channel means closing the dialog and opening it again from somewhere else. Let the user narrow the open dialog to any one of its channels and go back to all of them, with the title naming the channels being listed. It should still open on everything, as today, and look unchanged when given one channel or none.

Today the constructor does everything once. It stores the array in `_channels`, joins the names into `Text`, passes every `Rsn` to `_schedulingListView.ChannelRsns` and calls `Load`. After that nothing in the dialog looks at `_channels` again, so whatever set of channels it was opened with is the set it shows until it closes.

That is fine for one channel and awkward for many. The scheduling bar opens this dialog with a single channel, while the scheduling box falls back to its whole channel collection when no particular channel applies. In the second case the user gets one combined list under a title that grows with every name, and the only control beside the list is OK.

The information needed to do better is already here. `_channels` keeps the objects in the order the caller gave them, with `Name` to display and `Rsn` to query by. So the dialog can offer the choice itself, and neither the constructor signature nor any caller has to change.

I want a drop-down in the bottom row, to the left of OK, whose first entry stands for all channels and whose other entries are the channel names. The row has space: OK starts at x 611, and a 300 wide box at x 8 stays well clear of it. The box has to be a pure list, not an editable field, because typed text would need matching back to a channel for no benefit.

The selection should work by position, not by name. Nothing here guarantees that two channels have different names, and looking one up by text would silently pick the first match. With the all-channels entry at 0, the channel at array index n sits at entry n + 1, so entry 2 maps to `_channels[1]` whatever it is called.

The main design question is how to show a different set. The short route is to assign `ChannelRsns` on the existing view and call `Load` a second time. The dialog only ever calls `Load` once per view, though, and whether a second call clears what the first one put there is something I would have to check in that control. If it appended, narrowing to one channel would leave all the old entries in place.

I prefer not to depend on that. A fresh `SchedulingListView` for each choice goes through the same sequence that works now: construct, put in the panel, assign `ChannelRsns`, call `Load`. The previous view is taken out of the panel and disposed, which is what happens to it anyway when the dialog is disposed. The cost is rebuilding one control per choice, which is probably small next to loading the entries. The new view also starts with fresh scroll state, which suits a different list.

This means the view's settings have to leave `InitializeComponent` and live in one helper that builds it, with the same values: window colours, `NodeHeight` 24, `ClearScroll` false, fill docking and a size of 677 by 324. Keeping a second copy for later views would invite the two to drift apart. The price is that the forms designer no longer sees the list inside the panel, and I accept that; a short comment in the panel section says where it is added. The constructor comment claiming that `InitializeComponent` creates the view also becomes false and has to be reworded.

Title, view and load then belong in one method that takes the channels to show. The constructor calls it with the full array and the drop-down handler with either that array or a single channel. Because the title is built from the same argument as the `Rsn` values, it cannot name channels that are not being listed.

Take channels "A" and "B". At present the title is "A, B", both `Rsn` values go to the list, and that is final. With the new behaviour the dialog opens the same way, with entry 0 selected. Choosing "B" gives index 2, so the method receives an array holding only `_channels[1]`, the title becomes "B" and a new view loads that one `Rsn`. Choosing the first entry again passes `_channels` whole, and the title returns to "A, B".

For one channel "A", the title is "A" before and after, and the drop-down stays hidden because there is nothing to choose between. An empty array still gives "" as the title and an empty set of `Rsn` values, also with no drop-down. Hiding the box whenever the length is not above 1 covers both, so the bar's use of the dialog looks as it does now.

There are two traps in the event handling. Setting `SelectedIndex` to 0 in the constructor raises the change event, which would build and load a view before the constructor does so itself. Picking the entry that is already selected can raise it again as well. Remembering the index being shown, starting at 0, and returning when it has not changed deals with both. I use `SelectedIndexChanged` and not `SelectionChangeCommitted`, since the latter can be missed when the user tabs out of an open drop-down. Arrow keys on the closed box do load at each step, which seems acceptable for an explicit choice.

A null `Name` needs some care. String concatenation in the title treats it as empty today, but the item collection of a `ComboBox` rejects null with an exception. Mapping null to "" for the entries keeps a dialog that opens now from failing to open later. The tab order also needs a small shift: the drop-down takes index 1 after the panel and OK moves to 2, so focus follows the visual order. With the box hidden, the sequence is still list and then OK.

A test should construct the dialog with "A", "B" and "C", and check that it opens titled "A, B, C" with one list view in the panel. Selecting entry 2 should give the title "B", exactly one view in the panel and only the second `Rsn`; entry 0 should restore all three. Two channels sharing a name should still resolve to their own `Rsn` values. Single-channel and empty arrays should leave the drop-down hidden, and a manual pass should confirm that the replaced view paints and fills the panel while the dialog is open.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog that lists scheduling entries for the given channels, with a single OK
- * button. The constructor builds the controls, joins the channel names into the title, hands the
- * channels' Rsn values to the embedded SchedulingListView and then calls its Load. For channels
- * named "A" and "B", the title becomes "A, B". An empty array leaves the title as "".
+ * Shows a fixed-size dialog that lists scheduling entries for the given channels, with an OK
+ * button. The dialog opens on all channels: their names are joined into the title, and their Rsn
+ * values are handed to an embedded SchedulingListView, which is then loaded. For channels named
+ * "A" and "B", the title becomes "A, B". An empty array leaves the title as "".
+ * With two or more channels, a drop-down narrows the list and the title to one of them, or goes
+ * back to all. Each choice gets a newly built SchedulingListView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private SchedulingChannel[] _channels;
 
     /// <summary>
+    /// 表示中の選択位置 (0 は全チャンネル)
+    /// </summary>
+    private int _shownIndex = 0;
+
+    /// <summary>
     /// OK
     /// </summary>
     private Button _buttonOK;
@@ -44,6 +51,11 @@
     private Panel _panel;
 
     /// <summary>
+    /// チャンネル選択
+    /// </summary>
+    private ComboBox _comboBoxChannel;
+
+    /// <summary>
     /// 主要コンポーネント
     /// </summary>
     private global::System.ComponentModel.IContainer _components;
@@ -53,21 +65,21 @@
     /// </summary>
     public Dialog_SchedulingListView(SchedulingChannel[] aChannels)
     {
-        // This call must run first, because it creates _schedulingListView, which the next lines
-        // use.
+        // This call must run first, because it creates _comboBoxChannel and _panel, which the next
+        // lines use.
         InitializeComponent();
 
         //チャンネルを受け取る
         _channels = aChannels;
 
-        //タイトルにチャンネル名を設定する
-        Text = _channels.Aggregate("", (acc, channel) => acc + (acc == "" ? "" : ", ") + channel.Name);
-
-        //チャンネルコマンドを取り出して設定する
-        _schedulingListView.ChannelRsns = _channels.Select(channel => channel.Rsn).ToArray();
-        
-        // Load runs only after ChannelRsns has been assigned from the channels.
-        _schedulingListView.Load();
+        //チャンネル選択を準備する
+        _comboBoxChannel.Items.Add("All channels");
+        _comboBoxChannel.Items.AddRange(_channels.Select(channel => channel.Name ?? "").ToArray());
+        // This raises SelectedIndexChanged, which is ignored because _shownIndex is already 0.
+        _comboBoxChannel.SelectedIndex = 0;
+        _comboBoxChannel.Visible = _channels.Length > 1;
+
+        ShowChannels(_channels);
     }
 
     /// <summary>
@@ -88,6 +100,50 @@
     }
 
     /// <summary>
+    /// 指定したチャンネルをタイトルと一覧に表示します
+    /// </summary>
+    private void ShowChannels(SchedulingChannel[] aChannels)
+    {
+        //タイトルにチャンネル名を設定する
+        Text = aChannels.Aggregate("", (acc, channel) => acc + (acc == "" ? "" : ", ") + channel.Name);
+
+        // Every view is loaded exactly once, so the previous one is replaced and not reloaded.
+        if (_schedulingListView != null)
+        {
+            _panel.Controls.Remove(_schedulingListView);
+            _schedulingListView.Dispose();
+        }
+        _schedulingListView = CreateSchedulingListView();
+        _panel.Controls.Add(_schedulingListView);
+
+        //チャンネルコマンドを取り出して設定する
+        _schedulingListView.ChannelRsns = aChannels.Select(channel => channel.Rsn).ToArray();
+
+        // Load runs only after ChannelRsns has been assigned from the channels.
+        _schedulingListView.Load();
+    }
+
+    /// <summary>
+    /// コマンドリストビューを作成します
+    /// </summary>
+    private static SchedulingListView CreateSchedulingListView()
+    {
+        return new SchedulingListView(null)
+        {
+            BackColor = global::System.Drawing.SystemColors.Window,
+            ClearScroll = false,
+            Dock = DockStyle.Fill,
+            ForeColor = global::System.Drawing.SystemColors.WindowText,
+            Location = new global::System.Drawing.Point(0, 0),
+            Name = "schedulingListView1",
+            NodeHeight = 24,
+            Size = new global::System.Drawing.Size(677, 324),
+            TabIndex = 0,
+            Text = "schedulingListView1"
+        };
+    }
+
+    /// <summary>
     ///     デザイナ サポートに必要なメソッドです。 
     ///     このメソッドの内容をコード エディタで変更しないでください。
     /// </summary>
@@ -98,7 +154,7 @@
         this._buttonOK = new global::System.Windows.Forms.Button();
         this._label1 = new global::System.Windows.Forms.Label();
         this._panel = new global::System.Windows.Forms.Panel();
-        this._schedulingListView = new vsmPanel.Presentation.WindowsForms.SchedulingListView(null);
+        this._comboBoxChannel = new global::System.Windows.Forms.ComboBox();
         this._panel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -110,7 +166,7 @@
         this._buttonOK.Location = new global::System.Drawing.Point(611, 359);
         this._buttonOK.Name = "buttonOK";
         this._buttonOK.Size = new global::System.Drawing.Size(80, 24);
-        this._buttonOK.TabIndex = 1;
+        this._buttonOK.TabIndex = 2;
         this._buttonOK.Text = "OK";
         this._buttonOK.Click += new global::System.EventHandler(this.buttonOK_Click);
         // 
@@ -124,37 +180,36 @@
         this._label1.Size = new global::System.Drawing.Size(683, 2);
         this._label1.TabIndex = 4;
         // 
+        // _comboBoxChannel
+        // 
+        this._comboBoxChannel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left)));
+        this._comboBoxChannel.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this._comboBoxChannel.FlatStyle = global::System.Windows.Forms.FlatStyle.System;
+        this._comboBoxChannel.Location = new global::System.Drawing.Point(8, 360);
+        this._comboBoxChannel.Name = "comboBoxChannel";
+        this._comboBoxChannel.Size = new global::System.Drawing.Size(300, 21);
+        this._comboBoxChannel.TabIndex = 1;
+        this._comboBoxChannel.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxChannel_SelectedIndexChanged);
+        // 
         // _panel
         // 
         this._panel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom) 
             | global::System.Windows.Forms.AnchorStyles.Left) 
             | global::System.Windows.Forms.AnchorStyles.Right)));
         this._panel.BorderStyle = global::System.Windows.Forms.BorderStyle.Fixed3D;
-        this._panel.Controls.Add(this._schedulingListView);
+        // The list view itself is added by ShowChannels.
         this._panel.Location = new global::System.Drawing.Point(8, 12);
         this._panel.Name = "panel1";
         this._panel.Size = new global::System.Drawing.Size(681, 328);
         this._panel.TabIndex = 0;
         // 
-        // _schedulingListView
-        // 
-        this._schedulingListView.BackColor = global::System.Drawing.SystemColors.Window;
-        this._schedulingListView.ClearScroll = false;
-        this._schedulingListView.Dock = global::System.Windows.Forms.DockStyle.Fill;
-        this._schedulingListView.ForeColor = global::System.Drawing.SystemColors.WindowText;
-        this._schedulingListView.Location = new global::System.Drawing.Point(0, 0);
-        this._schedulingListView.Name = "schedulingListView1";
-        this._schedulingListView.NodeHeight = 24;
-        this._schedulingListView.Size = new global::System.Drawing.Size(677, 324);
-        this._schedulingListView.TabIndex = 0;
-        this._schedulingListView.Text = "schedulingListView1";
-        // 
         // Dialog_SchedulingListView
         // 
         this.AutoScaleBaseSize = new global::System.Drawing.Size(5, 13);
         this.ClientSize = new global::System.Drawing.Size(701, 390);
         this.Controls.Add(this._panel);
         this.Controls.Add(this._label1);
+        this.Controls.Add(this._comboBoxChannel);
         this.Controls.Add(this._buttonOK);
         this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MinimizeBox = false;
@@ -169,6 +224,24 @@
     #region Event Handling
 
     /// <summary>
+    /// チャンネルを選択すると、そのチャンネルの一覧に切り替える
+    /// </summary>
+    private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        var index = _comboBoxChannel.SelectedIndex;
+
+        // Picking the entry that is already shown must not load the list again.
+        if (index == _shownIndex)
+        {
+            return;
+        }
+        _shownIndex = index;
+
+        // Entry 0 stands for all channels, so the channel at array index n is entry n + 1.
+        ShowChannels(index > 0 ? new[] { _channels[index - 1] } : _channels);
+    }
+
+    /// <summary>
     /// OK ボタンをクリックすると、ダイアログが確定
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
